Once a filter has been added to a report custom field list, it can never be taken back. The only way to change a filter is to throw the list away and build a new one. That is awkward for screens that re-filter the same list as the user types or switches options. I want to be able to:
- see which filters are set,
- check whether a field is already filtered,
- remove the filters on one field, or all of them, while keeping the foreign-key restriction,
- swap one field's filter for a new one.

As with ordering, loaded records should stay as they are until the next reload.

The list builds its query from three pieces of state. The first is the foreign-key condition, taken from m_eFilterBy and m_intID. The second is the list of filter texts in m_strFilters. The third is the ordering. AddFilter turns a field, a comparer and a value into a condition string such as "F = 3" or "F LIKE 'abc%'". It appends that string to m_strFilters and calls SetSelectSQL, which joins all the strings with AND after the foreign-key condition. The comment at the end of AddFilter says it plainly: filters only ever accumulate, and nothing in the class removes one.

That is the gap. Say a list is built with FilterBy.LanvatiaCustomField and ID 7, and AddFilter(F, Equal, 3) is called. The query becomes "SELECT * FROM [tblReportCustomField] WHERE LanvatiaCustomFieldID = 7 AND F = 3". If the caller now wants F = 4, a second AddFilter only yields "... AND F = 3 AND F = 4", which matches nothing. The only way out today is a new list. That also means a new access object, and the foreign-key and ordering settings have to be repeated. The list already treats its query as something that can be rebuilt at any time. OrderBy and OrderByDescending do exactly that: they change state, rebuild the query text, and leave the loaded records alone until Reload. Filters should work the same way.

To remove filters by field, the class has to know which field each filter belongs to. Today it keeps only the final text, so the field is lost. I could parse the field name back out of the front of each string, since every condition starts with the field name followed by a space. That is brittle and ties removal to the exact wording of the switch. Instead I keep a second list, m_eFilterFields, of CReportCustomField.Fields values. It grows in step with m_strFilters: position i in one always belongs to position i in the other. I initialise it at its declaration rather than in each constructor. The four constructors then stay untouched, and the list exists before any constructor code runs, including the SetSelectSQL calls in them.

Keeping the two lists in step inside AddFilter needs care. The second switch has no default case, so a comparer it does not list adds no filter, yet the query is still rebuilt. If I blindly appended the field after the switch, the lists would drift apart for such a comparer. So before the switch I note m_strFilters.Count, and after it I record the field only if the count grew. The switch itself stays as it is, and every existing condition text comes out character for character the same. The one-argument AddFilter overload goes through this same method with an empty string, so IsNull and IsNotNull filters get their field recorded too.

I considered rewriting the switch so each case produces a single local string that is added in one spot. It reads a little cleaner, but it touches eleven cases only to change where the add happens. The count comparison is a two-line guard that leaves the condition-building code alone, so I prefer it.

On top of the paired lists come the operations the task asks for. ClearFilters empties both lists and rebuilds the query. The foreign-key condition lives in m_intID and m_eFilterBy, not in the filter list, so it survives. In the example above, after ClearFilters the query is back to "SELECT * FROM [tblReportCustomField] WHERE LanvatiaCustomFieldID = 7". RemoveFilters walks the paired lists backwards and removes every position whose field matches. It returns how many it removed, so a caller can tell whether anything was there. Walking backwards means RemoveAt never shifts a position that has not been visited yet. HasFilter is a simple Contains on the field list.

There is a subtlety about when to rebuild. A list created with the constructor that takes raw SQL text never calls SetSelectSQL. Any later AddFilter or OrderBy change replaces that custom text with a query built from the table, and that is existing behaviour I leave alone. But ClearFilters or RemoveFilters on such a list, with nothing to remove, should not silently throw the custom query away. So both methods rebuild only when they actually changed something. ClearFilters returns early when there are no filters, and RemoveFilters calls SetSelectSQL only when it removed at least one. A call that changes nothing leaves the query exactly as it was.

ReplaceFilter is the convenience a search screen really wants. It removes every filter on the field and then adds the new one. In the example, ReplaceFilter(F, Equal, 4) gives "... WHERE LanvatiaCustomFieldID = 7 AND F = 4" instead of the self-contradicting pair. Filters on other fields keep their relative order, and the new one goes to the end. Order does not matter for AND, but it shows in the copy of the filter texts. I place ReplaceFilter after the AddFilter overloads because it is built on them.

The order inside ReplaceFilter has a consequence I document rather than hide. AddFilter throws on a null value, because it calls GetType on it. Since the old filters are removed first, a failing ReplaceFilter leaves the field with no filter rather than the old one. The reverse order does not work: the new filter would be appended under the same field, and removing by field afterwards would take it away too. Removing first is the only simple order that works, and the comment says what happens on failure.

For inspection I expose the current filter texts as a copy, in the order they were added. Callers can show them or check them, but cannot change the internal list behind the class's back and break the pairing with the field list. Returning the live list would invite exactly that.

Several existing comments need to follow the change. The closing comment in AddFilter says nothing removes a filter, which will no longer be true. I reword it to say filters accumulate until they are cleared or removed, and that a change takes effect at the next Reload. The comment in SetSelectSQL about joining with AND stays true. So does the one in Reload(DataTable) about filters not applying to a supplied table. ClearFilters and RemoveFilters say in their own summaries that the loaded records are untouched until Reload, matching the wording of the OrderBy properties.

Existing callers are unaffected. The classes that build filtered lists by LanvatiaCustomField or LanvatiaReportField only use the FilterBy constructor and never touch the new members. The employee transaction list screen only uses the default constructor. No method signature, enum or query text that exists today changes. A list that never calls the new members produces exactly the same SQL as before.

A test should check several things:
- After two AddFilter calls on different fields and RemoveFilters on the first, the query holds only the foreign-key condition and the second filter, and the method returns one.
- RemoveFilters on a field with two filters returns two.
- ClearFilters keeps the foreign-key condition.
- For a list built from raw SQL, ClearFilters and RemoveFilters with nothing to remove leave the query unchanged.
- ReplaceFilter leaves exactly one filter on the field.
- An AddFilter with a comparer that adds no condition leaves the copy of filter texts and the field check in agreement.

@@ -19,6 +19,11 @@
         private readonly List<string> m_strFilters;
 
         /// <summary>
+        ///     Field each filter in m_strFilters applies to, kept at the same position as its filter.
+        /// </summary>
+        private readonly List<CReportCustomField.Fields> m_eFilterFields = new List<CReportCustomField.Fields>();
+
+        /// <summary>
         ///     Field to order by.
         /// </summary>
         private CReportCustomField.Fields m_eOrderBy;
@@ -87,6 +92,11 @@
         ///     Gets the DataTable containing the collection.
         /// </summary>
         public DataTable GetDataTable { get { return m_objAccess.GetDataTable(); } }
+
+        /// <summary>
+        ///     Gets a copy of the filter conditions currently applied to the query, in the order they were added.
+        /// </summary>
+        public string[] Filters { get { return m_strFilters.ToArray(); } }
 
         /// <summary>
         ///     Foreign keys the collection can be filtered by.
@@ -293,6 +303,62 @@
         }
 
         /// <summary>
+        ///     Removes every filter added with AddFilter. The foreign-key condition given to the
+        ///     constructor is kept. The loaded records stay as they are until Reload is called.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // Nothing changes when no filter was added, so the current query is left alone. This
+            // keeps a query that was passed to the constructor as text.
+            if (m_strFilters.Count == 0)
+            {
+                return;
+            }
+
+            m_strFilters.Clear();
+            m_eFilterFields.Clear();
+            SetSelectSQL();
+        }
+
+        /// <summary>
+        ///     Removes every filter on the given field. Filters on other fields and the foreign-key
+        ///     condition are kept. The loaded records stay as they are until Reload is called.
+        /// </summary>
+        /// <param name="objField">Database field whose filters are removed.</param>
+        /// <returns>The number of filters removed.</returns>
+        public int RemoveFilters(CReportCustomField.Fields objField)
+        {
+            int intRemoved = 0;
+
+            // Walking backwards keeps the positions still to be visited valid while both lists shrink.
+            for (int i = m_eFilterFields.Count - 1; i >= 0; i--)
+            {
+                if (m_eFilterFields[i] == objField)
+                {
+                    m_eFilterFields.RemoveAt(i);
+                    m_strFilters.RemoveAt(i);
+                    intRemoved++;
+                }
+            }
+
+            //Only rebuild the query when a filter was actually removed.
+            if (intRemoved > 0)
+            {
+                SetSelectSQL();
+            }
+            return intRemoved;
+        }
+
+        /// <summary>
+        ///     Gets a Boolean value that indicates if at least one filter is set on the given field.
+        /// </summary>
+        /// <param name="objField">Database field to check.</param>
+        public bool HasFilter(CReportCustomField.Fields objField)
+        {
+            return m_eFilterFields.Contains(objField);
+        }
+
+        /// <summary>
         ///     Specifies a filter where parameters are not needed. For instance "value is null"
         /// </summary>
         /// <param name="objField">Database field to compare.</param>
@@ -355,6 +421,9 @@
                 }
             }
 
+            // Remember how many filters exist, so it can be told below whether this call added one.
+            int intFilterCount = m_strFilters.Count;
+
             // A comparer not listed here adds no filter, but the query is still rebuilt.
             switch (objCompareMethod)
             {
@@ -392,9 +461,31 @@
                     m_strFilters.Add(objField + " LIKE " + strCompareValue);
                     break;
             }
-            // Filters only ever accumulate. Nothing in this class removes one, and the new filter
+            // Record the field at the same position as its filter text, so filters can later be
+            // removed by field. A comparer that added no filter records no field either.
+            if (m_strFilters.Count > intFilterCount)
+            {
+                m_eFilterFields.Add(objField);
+            }
+
+            // Filters accumulate until ClearFilters or RemoveFilters takes them away, and a change
             // takes effect at the next Reload.
             SetSelectSQL();
+        }
+
+        /// <summary>
+        ///     Replaces every filter on the given field by a single new one. Filters on other fields
+        ///     and the foreign-key condition are kept.
+        /// </summary>
+        /// <param name="objField">Database field to compare.</param>
+        /// <param name="objCompareMethod">Compare method.</param>
+        /// <param name="objValue">Value to compare with.</param>
+        public void ReplaceFilter(CReportCustomField.Fields objField, FieldComparer objCompareMethod, object objValue)
+        {
+            // The old filters go first, because the new one is stored under the same field. If
+            // AddFilter throws, for instance on a null value, the field is left without a filter.
+            RemoveFilters(objField);
+            AddFilter(objField, objCompareMethod, objValue);
         }
 
         /// <summary>
